Reading a message into a SessionReport that already holds data always merges. Results pile up behind the old ones, unrecognized fields accumulate, and anything the new message leaves out, such as the small blind, keeps its earlier value. A long-lived report that is refreshed from newer messages therefore ends up describing a mixture of sessions. Callers should be able to ask a report to take on only what the incoming message says, and still keep the same report and results list. Merging must remain the default, and the bytes written for a report must not change.

The report is a protobuf contract whose results list is created once and exposed without a setter. The deserializer therefore has nothing to replace, and it can only add to the list that the getter returns. The comment on GameResults says this openly: reading a message into an existing report appends to the entries it already holds. For a fresh report this does no harm, because the list starts empty. For a report that is read into twice, the second message lands behind the first.

The list is only the most visible part of the problem. The small blind lives in a nullable field and is written only when it is set, so a message may legitimately lack field 20. When such a message is read into a report that already has a small blind, nothing assigns the property and the old value survives. ShouldSerializeSb then still reports that it is set, and the next write sends out a small blind that the latest message never contained.

The extension object behaves in a similar way. It holds fields the reader did not recognize so that they survive a round trip. Across two reads into the same report it collects the unknown fields of both messages, and a later write emits all of them. Emptying the list and the small blind alone would leave this third leftover in place.

The required scalars look safe at first, since they are written even when zero and each read should overwrite them. For the strings that is not quite enough. As I know protobuf-net, it skips a null reference even on a required member, and it does not reject a message that lacks a required field. A report whose Region is null therefore produces a message without field 11, and reading it into a report with a Region leaves the old text there. A real replacement has to cover every field.

Take a report that holds two results and a small blind of 50, and read into it a message with three results and no field 20. With the present code the report ends with five results, SmallBlind reads 50 and ShouldSerializeSb returns true. With ReplaceOnRead set to true, the same read ends with three results, SmallBlind reads 0 and ShouldSerializeSb returns false. That is exactly what a new report would show after reading the same message.

A string shows the other half. Suppose Region is "EU" and the incoming message has no field 11. Today Region is still "EU" after the read, although nothing in the message says so. With ReplaceOnRead it is null, because the contents go back to their initial state before any field is parsed. If the message does carry a Region, both modes end with the value from the message.

I make this a setting on the report and not a new default. Merging is ordinary protobuf behaviour, and some caller probably relies on feeding partial messages into one report to build it up. ReplaceOnRead starts as false, and in that state the hook that runs before a read does nothing, so results, the small blind and unknown fields keep combining as they do now. Only a caller that sets the property gets the different outcome.

One alternative is a public method that empties the report, to be called before each read. It would work, but every place that reads would have to remember it, and forgetting it once silently brings the mixture back. Another alternative is to give GameResults a setter and let protobuf-net overwrite the list. That would break the promise that there is a single list instance, and it would do nothing for the small blind, the strings or the extension object.

The library already offers the right moment for this. A method marked with ProtoBeforeDeserialization runs on the target object before its fields are read, and that includes an existing object passed in for merging. PrepareForRead uses it and resets the contents only when replaceOnRead is true. When the deserializer creates the report itself, the flag still has its default of false, so the hook leaves that new object alone. The method can be private, like the ShouldSerializeSmallBlind helper above it, because protobuf-net also looks at non-public members when it searches for callbacks.

The list must be emptied and not exchanged. gameResults is readonly, and a caller may hold the reference it got from GameResults, for instance to display it. Calling Clear keeps that reference valid, and after the read it shows the new entries. The consequence is that such a caller also loses the old entries, so anyone who wants to keep them has to copy them first. The comment on GameResults has to say both that appending is now conditional and that the instance stays the same.

The stored format must stay as it is. ReplaceOnRead describes how this reader wants to work and says nothing about the session, so it gets no field number. ProtoIgnore states that intention, so the property stays out even if somebody later turns on inferred members for this contract. All existing field numbers and names remain untouched. The flag also has to survive the reset it triggers, otherwise only the first read would replace and the second would merge again, so ResetContents deliberately leaves it alone.

A failed read deserves a sentence in the comment. The reset happens before parsing, so a truncated message leaves the report with whatever was read up to the failure, and the old contents are gone. A merge that fails halfway is not clean either, since it has already overwritten some fields and appended some results. Taking a snapshot and restoring it would add considerable machinery for a case that a caller can handle by reading into a new report, so I document the behaviour and stop there.

The main maintenance risk is that somebody later adds a field to the contract and forgets the reset. I keep all assignments together in ResetContents and say in its comment that every new field belongs there. A test can guard this well: fill every property of a report, set ReplaceOnRead, read an empty message into it, and check that each property equals the one on a new SessionReport. An empty message is useful here because it hides nothing behind an overwritten value.

Further tests should pin down the two modes side by side. With the default, reading two messages with one result each gives two entries, and a small blind from the first message survives a second message without one. With ReplaceOnRead, two reads in a row each leave only their own entries, which also proves that the flag persists, and the GameResults reference taken before the read is still the same object afterwards. One more test should serialize the same report with the flag off and on and compare the bytes, which must be equal.

@@ -4,7 +4,9 @@
  * required and written even when zero. The small blind is kept in a nullable field;
  * ShouldSerializeSb reports whether it is set and ClearSmallBlind resets it. The results list is
  * created once in the constructor and exposed without a setter, so both callers and the
- * deserializer add to that same list.
+ * deserializer add to that same list. Reading into a report that already holds data merges by
+ * default; with ReplaceOnRead set, the report is emptied first and then describes only the
+ * message being read. ReplaceOnRead is a setting of the reader and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds fields the reader did not recognize, so they survive a read-then-write round trip.
-		/// GetExtensionObject creates it only when asked to.
+		/// GetExtensionObject creates it only when asked to. Repeated reads into one report collect
+		/// the unknown fields of every message, unless ReplaceOnRead is set.
 		/// </summary>
 		private IExtension extensionObject;
 
@@ -59,6 +62,12 @@
 		private int straddle;
 
 		private long? smallBlind;
+
+		/// <summary>
+		/// Not part of the message. ResetContents leaves it alone, so it applies to every later read
+		/// and not just to the first one.
+		/// </summary>
+		private bool replaceOnRead;
 
 		IExtension IExtensible.GetExtensionObject(bool a)
 		{
@@ -92,6 +101,69 @@
 			return ShouldSerializeSb();
 		}
 
+		/// <summary>
+		/// Chooses what reading a message into an existing report does. When false, the default, the
+		/// read merges: results are appended, and a field the message lacks keeps its present value.
+		/// When true, everything the report holds is dropped first, so it describes that message only.
+		/// The drop happens before the message is parsed, so a read that fails does not bring the
+		/// old contents back.
+		/// </summary>
+		[ProtoIgnore]
+		public bool ReplaceOnRead
+		{
+			get
+			{
+				return replaceOnRead;
+			}
+			set
+			{
+				replaceOnRead = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads fields into this instance. A report that the
+		/// deserializer creates itself still has ReplaceOnRead at false, so nothing happens there.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		private void PrepareForRead()
+		{
+			if (replaceOnRead)
+			{
+				ResetContents();
+			}
+		}
+
+		/// <summary>
+		/// Puts every message field back to its state in a new report. Required fields are included,
+		/// because a null string is not written even when it is required, and the old text would
+		/// otherwise survive the read. A field added to the contract must be reset here as well.
+		/// </summary>
+		private void ResetContents()
+		{
+			extensionObject = null;
+			gameResults.Clear();
+			ClearSmallBlind();
+
+			tableNumber = 0;
+			handNumber = 0;
+			playerCount = 0;
+			startTime = 0;
+			endTime = 0;
+			gains = 0;
+			currency = null;
+			roomNameValue = null;
+			region = null;
+			version = 0;
+			checksum = null;
+			bigBlind = 0;
+			ante = 0;
+			maxSeats = 0;
+			rake = 0;
+			insurance = 0;
+			straddle = 0;
+		}
+
 		[ProtoMember(1, IsRequired = true)]
 		public int TableNumber
 		{
@@ -120,7 +192,9 @@
 
 		/// <summary>
 		/// A repeated field without IsRequired. An empty list writes nothing, and reading a message
-		/// into an existing report appends to the entries it already holds.
+		/// into an existing report appends to the entries it already holds, unless ReplaceOnRead is
+		/// set. In that case the list is emptied before the read. It stays the same instance, so a
+		/// caller that kept a reference sees the new entries and loses the old ones.
 		/// </summary>
 		[ProtoMember(4, Name = "gameResult")]
 		public List<HandRecord> GameResults
@@ -332,7 +406,9 @@
 
 		/// <summary>
 		/// Reads 0 when unset. After SmallBlind = 0 the getter still reads 0, but ShouldSerializeSb
-		/// returns true and field 20 is written.
+		/// returns true and field 20 is written. Reading a message without field 20 keeps the value
+		/// already held here, unless ReplaceOnRead is set, in which case the small blind becomes
+		/// unset.
 		/// </summary>
 		[ProtoMember(20, Name = "sb")]
 		public long SmallBlind
